A logged-in player who opens the roulette table is sent straight back to the main menu if the single request for their coin balance fails. A brief network hiccup, or a slow server during scene load, is enough to throw them out. There is no second attempt.

The table should try the balance request again a configurable number of times, with a pause between attempts, before giving up. A designer should also be able to let the player stay and play with the local starting balance instead of being sent back. Both choices should be settable per scene in the inspector.

Today `Start` sets `dataManager.TotalWealth` to `startingWealth`, builds the four states, and then branches on `NetworkHelper.IsLoggedIn`. A guest goes straight into `GameFlowSm.Initialize(IdleState)`. A logged-in player gets exactly one call to `NetworkHelper.GetUserDetails()`. Its `Then` parses the response, reads `Coins` from the re-parsed `user` object and initializes the state machine. Its `Catch` ignores the error and calls `SceneManager.LoadScene(Scenes.MainMenuScene)`.

One failed request therefore ends the session at the table, with nothing in between. Because the promise chain ends in `Catch`, an exception thrown inside `Then` takes the same exit. That covers a missing `user` key, which makes `jo["user"].ToString()` throw. The player sees the scene start and then bounce back to the menu. Until the state machine is initialized, `Update` simply skips `LogicUpdate` because `CurrentState` is null.

I want the request to be repeated a few times before the scene gives up. I also want an opt-in way to keep the player in the scene with the local balance. Three serialized fields cover this. `userDetailsRetries` is the number of extra requests after the first one fails. `userDetailsRetryDelay` is the number of seconds to wait before each retry. `playOfflineOnDetailsFailure` decides whether, once every attempt has failed, the player stays and plays with `startingWealth` instead of being sent to the main menu. They sit next to the other round settings so a designer finds them in the same inspector block. I give the retries a default of 2 and the delay a default of 2 seconds, which is the point of the feature. The offline fallback defaults to false, so a scene that changes nothing still ends up at the main menu when the server stays unreachable.

The request moves out of `Start` into a private `RequestUserWealth(int attempt)`. It issues the same `GetUserDetails()` call and keeps the same parsing in `Then`, unchanged. Its `Catch` hands over to `OnUserWealthRequestFailed(attempt)`. `Start` keeps its branch on `IsLoggedIn`: the logged-in case now calls `RequestUserWealth(0)`, and the guest case still calls `GameFlowSm.Initialize(IdleState)` directly.

The retry waits through a small coroutine, `RetryUserWealthRequest`. It yields a `WaitForSeconds(userDetailsRetryDelay)` and then calls `RequestUserWealth` with the next attempt number. The code already relies on coroutines: the results state calls `Game.StartCoroutine`. That needs `System.Collections` for `IEnumerator`, so the using list gains that import.

I considered retrying immediately inside `Catch` without a delay. A server that just failed usually needs a moment, and back-to-back requests would use up all attempts within a frame or two and gain nothing. I also considered an exponential back-off. With a default of two retries, a fixed delay is simpler to reason about and to set in the inspector, so I keep it fixed.

The failure handler decides between retry, offline play and the main menu. It retries only while `GameFlowSm.CurrentState` is still null and `attempt < userDetailsRetries`. The null check matters because the `Catch` also sees exceptions from inside `Then`, including anything thrown while `Initialize(IdleState)` enters the idle state. The idle state's entry probably runs `Game.Init()`, which touches the board, timer and data manager. If that throws after the state machine has a current state, the request was fine, and retrying would try to initialize the machine a second time. In that case the handler falls through to the old behaviour and loads the main menu, as today.

The offline branch uses the same null check. It logs through `Logger.LogError(this, …)`, the only logging call the file already makes. Then it initializes the idle state. `TotalWealth` still holds `startingWealth` at that point, because the only place that overwrites it is the success path, just before `Initialize`. So I do not assign it again; a comment says so.

There is a reason the fallback is opt-in and not the default. When a logged-in player plays on the local balance, the results flow probably still believes it is talking to a logged-in account. The server's coin count and the local one could then disagree. That trade-off is the designer's choice for a given build, not something to impose.

Here is a concrete case with the new defaults of 2 retries and a 2 second delay, and a server that fails every time. The first request fails and the handler sees attempt 0 < 2, so it waits 2 seconds. The second request fails with attempt 1 < 2 and waits another 2 seconds. The third request fails with attempt 2, which is not < 2. With the fallback off, the scene loads the main menu about 4 seconds plus three round trips after start. Under the present code, the first failure loads the menu at once.

A second case: the same settings, and a server that fails once and then answers with a `user` object whose `Coins` is 350. The first attempt fails and the retry after 2 seconds succeeds. `TotalWealth` becomes 350 and the idle state starts. Today this player would be at the main menu. With retries set to 0 and the fallback off, the handler goes straight from the first failure to the main menu, exactly as the old `Catch` did.

The inspector values need a guard. A negative retry count would compare false immediately and behave like 0, which is harmless but misleading. A negative delay makes `WaitForSeconds` return on the next frame. `Awake` already checks several wired references and logs an error for each. I follow that pattern: for each of the two values, log an error when it is negative and clamp it to zero, so the rest of the code can assume non-negative numbers.

Some comments become incomplete and must be corrected. The header says the coin balance is fetched before entering idle, but it now also needs to mention the retries and the two possible outcomes. The comment in `Start` says the server coins replace the local value later; that no longer holds when the offline fallback runs. The comment in `Update` about skipping while `CurrentState` is null should say that this now covers the retry wait as well. The retry window makes the null period last seconds instead of one request.

A test should pin down several things. With retries at 0 and the fallback off, one failure leads to the main menu and the idle state is never entered. With retries at N, exactly N + 1 requests happen before the final outcome, each separated by the delay. A success on any attempt sets `TotalWealth` from `Coins` and initializes idle once. With the fallback on, exhausting the attempts enters idle with `TotalWealth` equal to `startingWealth`. A failure raised after the state machine already has a current state neither retries nor initializes again.

Nothing else in the program has to change. The idle, betting, lock-in and results states still call `Init`, `SetActionActive`, `StartTimer`, the state properties and the public fields exactly as before. Guest play is untouched, and the request and the parsed `Coins` field keep the same shape, so no server contract moves.

@@ -1,11 +1,14 @@
 /*
  * Wires the scene's roulette pieces together and runs each round as a state machine with idle,
  * betting, lock-in and results states. Start sets the balance and builds the states once. For a
- * logged-in player, it fetches the coin balance from the server before entering the idle state.
+ * logged-in player, it fetches the coin balance from the server before entering the idle state,
+ * retrying a failed request a set number of times and then either returning to the main menu or,
+ * if allowed, starting with the local starting wealth.
  * Update then forwards each frame to whichever state is current, and the states call back into
  * Init, SetActionActive, StartTimer and the public fields to drive the board, timer, data manager
  * and panels.
  */
+using System.Collections;
 using System.Linq;
 using Pelrevel.Roulette.Networking;
 using Pelrevel.Roulette.UI;
@@ -55,6 +58,22 @@
 
         [SerializeField] private int startingWealth = 1000;
 
+        /// <summary>
+        /// How many extra times the coin balance request is repeated after it fails, before giving up.
+        /// </summary>
+        [SerializeField] private int userDetailsRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each repeated coin balance request.
+        /// </summary>
+        [SerializeField] private float userDetailsRetryDelay = 2f;
+
+        /// <summary>
+        /// If set, a logged-in player whose coin balance cannot be fetched stays in the scene and plays
+        /// with startingWealth instead of being sent back to the main menu.
+        /// </summary>
+        [SerializeField] private bool playOfflineOnDetailsFailure = false;
+
         public int StartingWealth => startingWealth;
 
         private StateMachine GameFlowSm { get; set; }
@@ -99,12 +118,23 @@
             {
                 Logger.LogError(this, "wheel not set!");
             }
+            if (userDetailsRetries < 0)
+            {
+                Logger.LogError(this, "userDetailsRetries must not be negative!");
+                userDetailsRetries = 0;
+            }
+            if (userDetailsRetryDelay < 0f)
+            {
+                Logger.LogError(this, "userDetailsRetryDelay must not be negative!");
+                userDetailsRetryDelay = 0f;
+            }
         }
 
         protected void Start()
         {
             // Set before any request so the balance shows the local starting value; a logged-in
-            // player's server coins replace it later.
+            // player's server coins replace it later, unless every request fails and the offline
+            // fallback keeps it.
             dataManager.TotalWealth = startingWealth;
             GameFlowSm = new StateMachine();
             // The states are created once and reused every round, so per-round fields have to be
@@ -116,23 +146,7 @@
 
             if (NetworkHelper.IsLoggedIn)
             {
-                NetworkHelper.GetUserDetails()
-                    .Then(res =>
-                    {
-                        JObject jo = JObject.Parse(res.Text);
-                        // The user object is re-parsed from its string form before Coins is read.
-                        jo = JObject.Parse(jo["user"].ToString());
-                        
-                        dataManager.TotalWealth = jo.Value<int>("Coins");
-
-                        GameFlowSm.Initialize(IdleState);
-                    })
-                    .Catch(_ =>
-                    {
-                        // If the details request fails, the player is sent back to the main menu
-                        // and no state is ever entered.
-                        SceneManager.LoadScene(Scenes.MainMenuScene);
-                    });
+                RequestUserWealth(0);
             }
             else
             {
@@ -140,9 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the logged-in player's coins and enters the idle state once they are
+        /// known. attempt counts the requests already made, starting at 0.
+        /// </summary>
+        private void RequestUserWealth(int attempt)
+        {
+            NetworkHelper.GetUserDetails()
+                .Then(res =>
+                {
+                    JObject jo = JObject.Parse(res.Text);
+                    // The user object is re-parsed from its string form before Coins is read.
+                    jo = JObject.Parse(jo["user"].ToString());
+
+                    dataManager.TotalWealth = jo.Value<int>("Coins");
+
+                    GameFlowSm.Initialize(IdleState);
+                })
+                .Catch(_ => OnUserWealthRequestFailed(attempt));
+        }
+
+        private void OnUserWealthRequestFailed(int attempt)
+        {
+            // Once a state has been entered, the failure came from the state code and not from the
+            // request, so it is neither retried nor replaced by offline play.
+            bool notStarted = GameFlowSm.CurrentState == null;
+
+            if (notStarted && attempt < userDetailsRetries)
+            {
+                StartCoroutine(RetryUserWealthRequest(attempt + 1));
+                return;
+            }
+
+            if (notStarted && playOfflineOnDetailsFailure)
+            {
+                // TotalWealth still holds startingWealth, since only a successful request changes it.
+                Logger.LogError(this, "Could not fetch user details, playing with the starting wealth.");
+                GameFlowSm.Initialize(IdleState);
+                return;
+            }
+
+            // The player is sent back to the main menu; if no state was entered, none ever is.
+            SceneManager.LoadScene(Scenes.MainMenuScene);
+        }
+
+        private IEnumerator RetryUserWealthRequest(int attempt)
+        {
+            yield return new WaitForSeconds(userDetailsRetryDelay);
+            RequestUserWealth(attempt);
+        }
+
         protected void Update()
         {
-            // Skips the update while CurrentState is null.
+            // Skips the update while CurrentState is null, which includes the time spent requesting
+            // and retrying the coin balance.
             GameFlowSm.CurrentState?.LogicUpdate();
         }
 
